The report date field understands only a narrow range of typing. A date without dots (0503, 050324, 05032024), one with a two-digit year (5.3.24), or a day and month closed by a dot (5.3.) is silently replaced by today's date. Please accept these everyday short forms, using the current year where none is typed, so that quick entry does not put a wrong date on a report.

When txtInputDate loses focus, the handler splits InputDateText on dots, fills missing parts from today, joins the result into sFullDate and parses it with the exact dd.MM.yyyy pattern. Anything that does not parse resets InputDate to now. That fallback is harsh for text that clearly is a date: the user typed something sensible, and the field takes today's date without a message. The cause lies before the parse, because a part counts as present whenever the split yields an element for it, whatever that element holds.

Take 5.3.24. The split gives three parts, sYear is "24", and sFullDate becomes 05.03.24, assuming fullfillZero pads the day and month to two digits as its use here suggests. The pattern wants four year digits, so InputDate ends up as today. With the new lines the year part becomes 2024 and the date parses as 5 March 2024. Likewise 5.3. has an empty third element today, so sFullDate ends in a bare dot and fails, although 5.3 without the dot works. Treating an empty year part as missing makes both mean 5 March of the current year.

For text without dots I cut after the second and fourth digit, but only when the whole text is 4, 6 or 8 digits. In those lengths day and month are both written with two digits, so there is one reading. Five or seven digits could be cut in more than one way, and I would rather leave them to the existing fallback than guess. A one- or two-digit entry still means a day in the current month. 0503 becomes 05.03. with an empty year and so goes through the same current-year rule, while 050324 goes through the two-digit year rule.

I considered passing several patterns to TryParseExact instead. That would not cover the missing month, which this code fills by hand, so there would be two mechanisms for one field. Reshaping the parts first keeps a single parse and a single fallback. For the century I use the sk-SK calendar's ToFourDigitYear rather than prefixing "20", so a value such as 99 is read as 1999 and not as a date far in the future. Impossible dates such as 310224 still fail the parse and still reset to now, and texts with spaces after the dots are split exactly as before.

A test should pin 0503, 050324, 05032024, 5.3.24 and 5.3. to 5 March of the right year, and confirm that 5.3.2024, 5.3, 5 and empty text give what they give now. It should also keep 310224 falling back to today. One thing still has to be checked: whether the InputDateText property does any parsing of its own while the user types, since that could change the text before this handler reads it.

@@ -184,19 +184,19 @@
                     }
                     if (((TextBox)sender).Name == "txtInputDate")
                     {
-                        var split = (InputDateText ?? "").Split('.');
-
-                        // Missing date parts fall back to today's values, so "5.3" keeps day and
+                        var split = splitInputDate(InputDateText);
+
+                        // Missing date parts fall back to today's values, so "5.3" or "5.3." keeps day and
                         // month from the text and takes the current year, and empty text yields
                         // today.
                         string sDay = !string.IsNullOrEmpty(InputDateText) && split.Length > 0 ? Helpers.Utils.fullfillZero(2, true, split[0]) : DateTime.Now.ToString("dd");
                         string sMonth = !string.IsNullOrEmpty(InputDateText) && split.Length > 1 ? Helpers.Utils.fullfillZero(2, true, split[1]) : DateTime.Now.ToString("MM");
-                        string sYear = !string.IsNullOrEmpty(InputDateText) && split.Length > 2 ? split[2] : DateTime.Now.ToString("yyyy");
+                        string sYear = split.Length > 2 && !string.IsNullOrEmpty(split[2]) ? split[2] : DateTime.Now.ToString("yyyy");
 
                         string sFullDate = string.Format("{0}.{1}.{2}", sDay, sMonth, sYear);
 
                         DateTime dTest = new DateTime();
-                        // Parses with the sk-SK culture and the exact dd.MM.yyyy pattern; any
+                        // Parses with the sk-SK culture and the exact dd.MM.yyyy pattern (four-digit year); any
                         // combination that does not form a real date, such as day 31 in February,
                         // resets InputDate to now instead of keeping the typed text.
                         if (DateTime.TryParseExact(sFullDate, "dd.MM.yyyy", CultureInfo.GetCultureInfo("sk-SK"), DateTimeStyles.None, out dTest))
@@ -269,6 +269,31 @@
                 // text and not rethrown.
                 winreg.Helpers.LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.txtAnimalCode_LostFocus: " + ex.ToString(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the typed date into day, month and year parts. Text of exactly 4, 6 or 8 digits
+        /// is cut as ddMM, ddMMyy or ddMMyyyy, and a two-digit year is completed to four digits.
+        /// Example: "050324" and "05.03.24" both give "05", "03", "2024"; "0503" gives an empty year.
+        /// </summary>
+        private static string[] splitInputDate(string sText)
+        {
+            string sDate = sText ?? "";
+
+            if ((sDate.Length == 4 || sDate.Length == 6 || sDate.Length == 8)
+                && int.TryParse(sDate, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                sDate = string.Format("{0}.{1}.{2}", sDate.Substring(0, 2), sDate.Substring(2, 2), sDate.Substring(4));
+            }
+
+            var split = sDate.Split('.');
+            if (split.Length > 2 && split[2].Length == 2
+                && int.TryParse(split[2], NumberStyles.None, CultureInfo.InvariantCulture, out int iYear))
+            {
+                split[2] = CultureInfo.GetCultureInfo("sk-SK").Calendar.ToFourDigitYear(iYear).ToString();
+            }
+
+            return split;
         }
 
         /// <summary>
